Dropping the dragged item onto a target made of several colliders is unreliable. If the item slides from one of the target's colliders into another, leaving the first one clears the finished state even though the item still overlaps the target. Completion should stay set until the item has left every matching collider.

The trigger handlers treat each enter and exit as a change of the whole state. OnTriggerEnter sets HasFinish to true and CanHandler to false when the other item's type equals TargetTriggerType. OnTriggerExit sets them back when any matching collider is left. Init makes every collider under m_TargetItem, found through GetComponentsInChildren, a trigger and OnActive switches them on, so a target can easily have several. A single drag can then enter two of them, and the first exit wipes out the overlap that is still in place.

Take a target with colliders A and B. The item enters A, so HasFinish is true. It enters B, and HasFinish stays true. It then leaves A while still inside B. Today that exit sets HasFinish to false and CanHandler to true, so releasing the item probably goes through EndMove and tweens it back to originPos instead of finishing. With a count of matching overlaps, the steps give 1, then 2, then 1, and HasFinish stays true. Only the exit that brings the count back to 0 clears it.

I prefer a plain counter to tracking a set of colliders. Every matching enter and exit pair comes from the same kind of item, and the handlers only need to know whether any overlap remains. The exit path never lets the count go below zero. If an exit arrives without a matching enter, for example because colliders were switched on while the item was already overlapping them, the counter cannot get stuck negative and block the next finish.

The counter has to start again at zero on reset. OnReset disables the target's colliders and HandleFinish deactivates this object. In neither case does Unity send exit messages, so a stale count would otherwise carry over into the next activation. Clearing it in OnReset, outside the m_TargetItem null check, covers both cases, on the assumption that reactivation probably goes through OnReset as it does now. A test should drive enter A, enter B, exit A and check that HasFinish is still true, then exit B and check that it is false. A second test should confirm that a reset followed by one enter and one exit ends with HasFinish false.

@@ -181,6 +181,7 @@
 	public override void OnReset()
 	{
 		base.OnReset();
+		m_TargetOverlapCount = 0;
 		if (m_TargetItem != null)
 		{
 			m_TargetItem.gameObject.SetActive(false);
@@ -262,6 +263,12 @@
 	}
 
 	/// <summary>
+	/// Number of matching target colliders currently overlapped. A target can have several
+	/// colliders, so HasFinish is only cleared when the last of them is left.
+	/// </summary>
+	private int m_TargetOverlapCount;
+
+	/// <summary>
 	/// FindItem resolves the item from the other collider's object. A non-matching type leaves
 	/// HasFinish and CanHandler unchanged.
 	/// </summary>
@@ -271,6 +278,7 @@
 		CKChemistryBaseItem cKChemistryBaseItem = CKChemistryBaseItem.FindItem<CKChemistryBaseItem>(other.gameObject);
 		if (cKChemistryBaseItem != null && cKChemistryBaseItem.ItemType == TargetTriggerType)
 		{
+			m_TargetOverlapCount++;
 			HasFinish = true;
 			CanHandler = false;
 		}
@@ -282,8 +290,15 @@
 		CKChemistryBaseItem cKChemistryBaseItem = CKChemistryBaseItem.FindItem<CKChemistryBaseItem>(other.gameObject);
 		if (cKChemistryBaseItem != null && cKChemistryBaseItem.ItemType == TargetTriggerType)
 		{
-			HasFinish = false;
-			CanHandler = true;
+			if (m_TargetOverlapCount > 0)
+			{
+				m_TargetOverlapCount--;
+			}
+			if (m_TargetOverlapCount == 0)
+			{
+				HasFinish = false;
+				CanHandler = true;
+			}
 		}
 	}
 
